A meta function can belong to only one group today, because its groupName attribute has to equal a single group's name. Let that attribute hold several comma-separated group names, so a function can appear under each of them without its whole entry being repeated in the metadata resource.

For each function element, ReadMetaGroupFunctions compares the group being filled with the raw groupName attribute using plain string equality. One function element can therefore satisfy one group name only. Someone who wants the same function under two groups has to write the element twice, with its name, description and textToInsert duplicated, and then keep both copies in step.

I let the attribute carry a comma-separated list and move the membership question into a small helper, IsInMetaGroup. Exact equality of the whole value is still tested first, so every function that joins a group today still joins it, including a group whose own name contains a comma. Only after that does the helper split the value, trim each entry and compare it, still case-sensitively. A separate child element per group would also work, but it would put a second way of stating membership next to an attribute that already does the job.

The groupName stored on the entry has to change as well. It is currently copied from the attribute, so a listed function would carry the whole list instead of the group it was placed in. I assign the groupName parameter instead; for a single-name match the two strings are equal, so that result does not move. With groupName="Dates, Text", filling "Dates" matches nothing at present, because "Dates, Text" is not "Dates". With the new check both "Dates" and "Text" receive an entry, and each entry's groupName is its own group. With groupName="Dates", the function joins "Dates" alone, before and after.

An empty entry, as in "Dates,", must not put the function into a group with an empty name, so the helper stops early when either string is null or empty. A name repeated in one attribute still gives one entry, since the helper returns at the first match. The one shift for existing data is that an attribute already containing a comma, or whitespace around its name, may now match additional groups; whether the resource has such a value still has to be checked. A test should pin down the single name, the list with spaces, the trailing comma and the groupName on each resulting entry. The callers I know of in CxTemplateExpression use only GetTemplateGroups and GetTemplate, so this probably does not reach them.

@@ -128,9 +128,27 @@
         }
 
         /// <summary>
+        /// True when the groupName attribute value equals the group's name, or is a comma-separated
+        /// list with that name among its entries. Whitespace around an entry is ignored.
+        /// </summary>
+        protected static bool IsInMetaGroup(string groupAttr, string groupName)
+        {
+            if (groupAttr == groupName)
+                return true;
+            if (string.IsNullOrEmpty(groupAttr) || string.IsNullOrEmpty(groupName))
+                return false;
+            foreach (string entry in groupAttr.Split(','))
+            {
+                if (entry.Trim() == groupName)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// A repeated group name reuses its existing list, and entries are added only if
-        /// list.Contains does not report them already present. A function joins a group when its
-        /// groupName attribute equals that group's name exactly.
+        /// list.Contains does not report them already present. A function joins every group that
+        /// its groupName attribute names, see IsInMetaGroup.
         /// </summary>
         protected static void ReadMetaGroupFunctions(XmlDocument doc, string groupName)
         {
@@ -143,13 +161,14 @@
             }
             foreach (XmlElement function in node.SelectNodes(FUNCTION_TAG))
             {
-                if (groupName == CxXmlUtils.GetAttr(function, GROUP_ATTR))
+                if (IsInMetaGroup(CxXmlUtils.GetAttr(function, GROUP_ATTR), groupName))
                 {
                     MetaData metaData = new MetaData();
                     metaData.name = CxXmlUtils.GetAttr(function, GROUP_NAME_ATTR);
                     metaData.description = CxXmlUtils.GetAttr(function, DESCRIPTION_ATTR);
                     metaData.textToInsert = CxXmlUtils.GetAttr(function, TEXT_TO_INSERT_ATTR);
-                    metaData.groupName = CxXmlUtils.GetAttr(function, GROUP_ATTR);
+                    // The attribute may list several groups; the entry keeps the one it is filed under.
+                    metaData.groupName = groupName;
                     if (!list.Contains(metaData))
                     {
                         list.Add(metaData);
